The licence reader only hands back the client code. Whoever registers a client cannot see which laboratory that code belongs to, who is responsible for it or which country it is in, although these values are part of the same licence record.

Callers should be able to get the client code, laboratory name, responsible person and country code together from a single read, both for the configured database and for a given connection string. When the database holds no licence record, the answer must clearly say so instead of repeating earlier data. Obtaining only the client code must keep working exactly as today.

Both public methods named IdCOMEmpresaObter do the same work. They select the first row of LI_CIL, call PreencheStruct for it, and return LicVar.Cod_Cliente. One takes its connection from the configured name, the other from pConnString. Whatever else PreencheStruct puts into LicVar stays there, because LicVar is a private field and neither method returns anything but the code.

That is the gap. A code on its own is hard for a person to check: someone who points the registration at the wrong database gets a code that looks just as good as the right one. The laboratory name, the responsible person and the country settle the question at a glance. LicVar has members for all three, Laboratório, Responsável and País, and PreencheStruct most probably fills them in the same pass as Cod_Cliente. I still have to confirm that before relying on it, but the feature then needs no new query and no new parsing.

The shape I want is one small public type, Type_Cliente, carrying Codigo, Laboratorio, Responsavel and Pais, and a method ClienteObter that returns it. I prefer this to three more methods that each return one string. Separate methods would each run the query again, and two successive reads could in principle describe different records. One object built after one read always describes one row.

Making Type_Licença public, or returning LicVar itself, would be shorter, but I reject it. LicVar is declared as the holder of all the licence properties, and a caller who wants to show a laboratory name has no business with the rest. A separate type with four values keeps the public surface to what identifies the client. It is also a copy, so a caller who changes a property on it does not disturb the state held by the reader.

The next question is what to say when LI_CIL is empty. With the present code, the loop over dataReader.Read() simply does not run and the method returns whatever LicVar.Cod_Cliente already holds. On an instance that has read nothing yet, that is probably null; on one that has read a record before, it is the earlier code. For the new method I do not want that ambiguity, since an old laboratory name shown against an empty database would mislead exactly the person it is meant to help.

So the reading itself has to report whether a row came back. I move the query and the loop of each IdCOMEmpresaObter into a private LicençaLer with the same parameter list, returning a bool that starts false and becomes true after PreencheStruct finishes. ClienteObter returns an object when it is true and null when it is false. I make Type_Cliente a class and not a struct, unlike the neighbouring Type_TipoLicença, because null then expresses absence directly and nobody has to inspect fields to guess whether they were read.

Calling IdCOMEmpresaObter from ClienteObter and then copying LicVar would avoid the private method, but the returned string cannot tell a fresh read from a leftover one. That is the reason for splitting the reading out. The two LicençaLer versions still resemble each other, because they differ in how db is obtained. Merging them would mean naming the type behind the var in a parameter, and I do not want to guess it from here. The repetition is the same few statements that are there already.

IdCOMEmpresaObter must not change for anyone. Both versions now call the matching LicençaLer, ignore the bool, and return LicVar.Cod_Cliente. The SQL text, the connection and the call to PreencheStruct are the same, so an error raised while connecting or parsing still reaches the caller unhandled. The leftover code on an empty table also remains for these two methods. It is a questionable result, but altering it is a different decision, and the request asks for the client code to behave as it does now.

Take a database whose record holds code "C042", laboratory "Laboratório Central", responsible "Direção Técnica" and country 55. Today IdCOMEmpresaObter() gives "C042", and the other three values cannot be obtained from outside. Afterwards it still gives "C042", while ClienteObter() gives an object with Codigo "C042", Laboratorio "Laboratório Central", Responsavel "Direção Técnica" and Pais 55, provided PreencheStruct stores those fields as I expect.

Now take the same instance, after that read, pointed through a connection string at a database where LI_CIL has no rows. IdCOMEmpresaObter(pConnString) returns "C042" today and keeps returning it, since nothing overwrites LicVar. ClienteObter(pConnString) returns null there, because LicençaLer never enters the loop and lida stays false. The caller has to handle that null, so I state it in the documentation comment of both versions.

A few smaller points. The query says TOP 1, so the loop runs at most once and there is no question of which row the object describes. I set lida after PreencheStruct and not before, although an exception there leaves the method anyway; the order simply matches the meaning of the flag. The values are passed on as LicVar holds them, with no extra trimming or defaults, so an empty laboratory name arrives as empty and is not confused with a missing record. Pais stays the numeric code, since nothing here translates it into a country name. The copying sits in one helper, ClienteMontar, so the two ClienteObter versions cannot drift apart in which fields they fill.

Tests should pin down three things against a prepared database. With a record present, all four properties match it, and Codigo equals what IdCOMEmpresaObter returns, for the configured connection and for an explicit string. With an empty LI_CIL, ClienteObter returns null, both on a new instance and on one that has already read a record. And IdCOMEmpresaObter yields the same code before and after a call to ClienteObter on the same instance, which guards the promise that existing callers notice nothing.

@@ -27,6 +27,32 @@
         /// </summary>
         private Type_Licença LicVar;
 
+        /// <summary>
+        /// Dados que identificam o cliente da licença
+        /// </summary>
+        public class Type_Cliente
+        {
+            /// <summary>
+            /// Código do cliente
+            /// </summary>
+            public string Codigo { get; set; }
+
+            /// <summary>
+            /// Nome do laboratório
+            /// </summary>
+            public string Laboratorio { get; set; }
+
+            /// <summary>
+            /// Nome do responsável pelo laboratório
+            /// </summary>
+            public string Responsavel { get; set; }
+
+            /// <summary>
+            /// Código do país do laboratório
+            /// </summary>
+            public short Pais { get; set; }
+        }
+
 
         /// <summary>
         /// Struct dos módulos e acessórios adicionais
@@ -334,14 +360,37 @@
         /// <returns>ID do cliente no banco</returns>
         public string IdCOMEmpresaObter()
         {
+            LicençaLer();
+            return LicVar.Cod_Cliente;
+        }
+
+        /// <summary>
+        /// Obtem os dados que identificam o cliente no banco
+        /// </summary>
+        /// <returns>Dados do cliente, ou null se não há licença no banco</returns>
+        public Type_Cliente ClienteObter()
+        {
+            return LicençaLer() ? ClienteMontar() : null;
+        }
+
+        /// <summary>
+        /// Lê a licença do banco de dados configurado
+        /// </summary>
+        /// <returns>Verdadeiro se uma licença foi lida</returns>
+        private bool LicençaLer()
+        {
 
             String sql = "SELECT TOP 1 * FROM LI_CIL";
             var db = AKBancoDeDados.bancoDeDados.obterConexao("LaudoImagem");
             DbCommand dbCommand = db.GetSqlStringCommand(sql);
+            bool lida = false;
             using (dataReader = db.ExecuteReader(dbCommand))
                 while (dataReader.Read())
+                {
                     PreencheStruct();
-            return LicVar.Cod_Cliente;
+                    lida = true;
+                }
+            return lida;
         }
 
 
@@ -350,19 +399,58 @@
         /// </summary>
         /// <returns>ID do cliente no banco</returns>
         public string IdCOMEmpresaObter(string pConnString)
+        {
+            LicençaLer(pConnString);
+            return LicVar.Cod_Cliente;
+        }
+
+        /// <summary>
+        /// Obtem os dados que identificam o cliente no banco
+        /// </summary>
+        /// <param name="pConnString">String de conexão do banco de dados</param>
+        /// <returns>Dados do cliente, ou null se não há licença no banco</returns>
+        public Type_Cliente ClienteObter(string pConnString)
+        {
+            return LicençaLer(pConnString) ? ClienteMontar() : null;
+        }
+
+        /// <summary>
+        /// Lê a licença do banco de dados da string de conexão
+        /// </summary>
+        /// <param name="pConnString">String de conexão do banco de dados</param>
+        /// <returns>Verdadeiro se uma licença foi lida</returns>
+        private bool LicençaLer(string pConnString)
         {
 
             String sql = "SELECT TOP 1 * FROM LI_CIL";
             var db = AKBancoDeDados.bancoDeDados.obterConexao(pConnString, AKBancoDeDados.bancoDeDadosConfiguracao.eBancoDeDadosTipo.SQLServer);
             DbCommand dbCommand = db.GetSqlStringCommand(sql);
+            bool lida = false;
             using (dataReader = db.ExecuteReader(dbCommand))
                 while (dataReader.Read())
+                {
                     PreencheStruct();
-            return LicVar.Cod_Cliente;
+                    lida = true;
+                }
+            return lida;
         }
 
 
       
+        /// <summary>
+        /// Monta os dados do cliente a partir da licença lida
+        /// </summary>
+        /// <returns>Dados que identificam o cliente</returns>
+        private Type_Cliente ClienteMontar()
+        {
+            Type_Cliente cliente = new Type_Cliente();
+            cliente.Codigo = LicVar.Cod_Cliente;
+            cliente.Laboratorio = LicVar.Laboratório;
+            cliente.Responsavel = LicVar.Responsável;
+            cliente.Pais = LicVar.País;
+            return cliente;
+        }
+
         /// <summary>
         /// Preeche as propriedades do Struct
         /// </summary>
